Code holding a user account can only fetch the full array of group names, so every membership question means searching that array by hand. Let callers ask an account directly whether it belongs to a named group, matching names exactly, without breaking existing implementations of the interface.

The only membership query here is getGroups, which returns every group name the account belongs to. Someone who just wants to know whether an account is in one group has to take the array, search it and decide how names compare. That last decision is the awkward part: two callers can pick different rules and disagree about the same account.

The obvious move is another method on the interface, but DimUserAccountImpl implements it, and a new abstract member would stop that class compiling. The interface is probably also consumed through COM, where extra members would alter its layout. An extension method beside the interface avoids both: it is called on the account like any other member, works with any implementation, and leaves the contract alone. I mark its holder class as not visible to COM, the same attribute DimUserAccountImpl carries. Array needs the System namespace, so that import comes along.

For an account whose getGroups returns "Users" and "Backup", a caller today gets those two strings and must search them. With isMemberOf, "Backup" is found at index 1, so the answer is true; "Guests" gives -1 and therefore false. "backup" also gives false, because the search uses ordinary string equality. I prefer that to ignoring case, since nothing here says that names differing only in case mean the same group, and the comment states the rule. An empty array simply yields false.

The array is read afresh on each call, so the answer follows whatever getGroups reports at that moment. A null array would make the search throw; the documented return is an array of names, so I add no special meaning for null, though it is worth checking that implementations honour this. Tests should pin down a match in the first position, where the index is 0, a match later in the array, a missing name, a name differing only in case, and an account with no groups.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace com.minonex.dim
@@ -111,4 +112,24 @@
          */
         string[] getGroups();
     }
+
+    /**
+     * Queries that can be answered for any user account.
+     */
+    [ComVisible(false)]
+    public static class DimUserAccountQueries
+    {
+        /**
+         * Return whether the user account belongs to the specified group.
+         * Group names are compared exactly, including case.
+         *
+         * @param account user account to query
+         * @param name name of group to look for
+         * @return whether the user account belongs to the group
+         */
+        public static bool isMemberOf(this IDimUserAccount account, string name)
+        {
+            return Array.IndexOf(account.getGroups(), name) >= 0;
+        }
+    }
 }
